Switching to a remote branch picks the local branch purely by name. If I already follow origin/login from a local branch called sign-in, I end up on a second local branch called login. If main follows origin/main and I pick upstream/main, I land on main, even when another local branch follows upstream/main. Please take me to the local branch that already follows the chosen remote branch, when there is one clear candidate that can be checked out here, and report that branch's name as the result. When there is no clear candidate, keep choosing by name as today.

SwitchToRemoteAsync strips the remote's name from the chosen branch and treats what is left as the local branch. If a local branch of that name exists it is switched to, otherwise one is created that tracks the remote branch. At no point does it ask which local branch actually follows the remote one. That relation is recorded by git as the branch's upstream, and the name is only a guess at it.

The guess fails in two ways. Take origin/login with a local sign-in tracking it and no local login. Today localBranch is "login", the rev-parse check finds nothing, and a second branch login is created beside sign-in, so the work is now split over two branches with the same upstream. Now take upstream/main with main tracking origin/main and upstream-main tracking upstream/main. Today localBranch is "main", that branch exists, and the user is put on a branch that follows a different remote. With the lookup in front, the first case switches to sign-in and returns "sign-in", and the second switches to upstream-main and returns "upstream-main".

So I want to ask git for every local branch with its full upstream ref and compare that with "refs/remotes/" plus the chosen name. The full ref matters, because a branch can also have another local branch as its upstream, and a short name could then be mistaken for a remote one. For the branch's own name I use refname with lstrip=2 and not the short form, since git lengthens the short form when a tag has the same name, and the result has to be something CheckoutAsync can pass on as a plain branch name.

Several local branches can follow one remote branch, typically topic branches started from origin/main. If one of them has the matching name, it is the obvious choice and the result is the same as today. If exactly one branch follows the remote, I take it. If there are several and none has the matching name, I have no basis for choosing, and picking the first in ref order would look arbitrary to the user. The lookup then returns null and the choice by name goes ahead as before.

Worktrees need care. Git refuses to switch to a branch that is checked out in another worktree, so a lone tracking branch over there would turn a switch that works today into an error. I therefore leave out branches that have a worktree path, unless they are marked as the current HEAD. The current branch stays a candidate, and switching to it is harmless. The worktreepath field should be no burden on the required git version, as the switch command this code already relies on arrived in about the same release.

One consequence is deliberate. If a single topic branch follows origin/main and there is no local main, choosing origin/main now goes to the topic branch and no longer creates main. That follows from going by tracking, and CheckoutRemoteAsync still takes an explicit local name for someone who wants a fresh branch. A local branch that has the matching name but follows nothing also gives way to a lone branch that does follow the remote.

The signature stays the same, and so does the error for a remote that no longer exists, which is still raised before the lookup. What a caller can notice is that the returned name need not be the tail of the remote branch's name. Code that uses the returned value is fine, but any caller that works out the name itself still has to be checked. The price is one more for-each-ref per switch, which is small next to the checkout.

Tests should pin the sign-in and upstream-main cases, including the returned name. They should also cover two tracking branches where one has the matching name, two where neither has it, and a lone tracking branch held by another worktree. In the last two, with no local branch of the matching name, a new tracking branch should still be created. The lookup should never pick a branch whose upstream is a local branch.

@@ -3,7 +3,8 @@
  * read refs with for-each-ref using NUL-separated fields. GetBranchesAsync runs a second query to
  * attach each upstream's commit hash. The create, switch and delete methods go through
  * RunRequiredAsync, which throws git's own error text when a command fails. Every name supplied by
- * the user first passes through ValidName.
+ * the user first passes through ValidName. SwitchToRemoteAsync chooses the local branch by its
+ * upstream first and by its name second.
  */
 using AgentOfGitra.Models;
 
@@ -65,6 +66,11 @@
     public Task CheckoutRemoteAsync(string repositoryPath, string remoteBranch, string localBranch, CancellationToken cancellationToken = default) =>
         CreateBranchFromRemoteAsync(repositoryPath, remoteBranch, localBranch, true, cancellationToken);
 
+    /// <summary>
+    /// Switches to the local branch that belongs to a remote branch and returns its name. A branch
+    /// that already tracks the remote branch is preferred, so the returned name can differ from the
+    /// remote one. Without a clear candidate, the local branch of the same name is used or created.
+    /// </summary>
     public async Task<string> SwitchToRemoteAsync(string repositoryPath, string remoteBranch, CancellationToken cancellationToken = default)
     {
         var remotes = await ReadLinesAsync(repositoryPath, ["remote"], cancellationToken).ConfigureAwait(false);
@@ -75,9 +81,15 @@
             .OrderByDescending(name => name.Length).FirstOrDefault()
             ?? throw new InvalidOperationException("The remote for this branch no longer exists.");
         var localBranch = remoteBranch[(remote.Length + 1)..];
-        // rev-parse --verify --quiet succeeds only when the local branch exists. An existing
-        // branch is switched to; otherwise a new local branch is created that tracks the remote
-        // branch.
+        var tracking = await FindTrackingBranchAsync(repositoryPath, remoteBranch, localBranch, cancellationToken).ConfigureAwait(false);
+        if (tracking is not null)
+        {
+            await CheckoutAsync(repositoryPath, tracking, cancellationToken).ConfigureAwait(false);
+            return tracking;
+        }
+        // No clear tracking branch, so the name decides. rev-parse --verify --quiet succeeds only
+        // when the local branch exists. An existing branch is switched to; otherwise a new local
+        // branch is created that tracks the remote branch.
         var existing = await Git.RunAsync(repositoryPath, ["rev-parse", "--verify", "--quiet", "refs/heads/" + localBranch],
             null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
         if (existing.IsSuccess)
@@ -128,6 +140,28 @@
     }
 
     /// <summary>
+    /// Finds the local branch whose upstream is the given remote branch. Among several, only the
+    /// one called preferredName is a clear choice; without it the result is null, as it is when no
+    /// branch tracks the remote branch.
+    /// </summary>
+    private async Task<string?> FindTrackingBranchAsync(string repositoryPath, string remoteBranch, string preferredName, CancellationToken cancellationToken)
+    {
+        var upstream = "refs/remotes/" + remoteBranch;
+        // lstrip=2 drops refs/heads/ and, unlike refname:short, never lengthens a name that a tag
+        // shares. Git refuses to switch to a branch that another worktree has checked out, so a
+        // branch with a worktree path counts only when it is the current one.
+        var candidates = (await ReadLinesAsync(repositoryPath,
+                ["for-each-ref", "--format=%(refname:lstrip=2)%00%(upstream)%00%(HEAD)%00%(worktreepath)", "refs/heads"],
+                cancellationToken).ConfigureAwait(false))
+            .Select(line => line.Split('\0'))
+            .Where(fields => fields.Length > 3 && fields[1] == upstream && (fields[2] == "*" || fields[3].Length == 0))
+            .Select(fields => fields[0])
+            .ToArray();
+        if (candidates.Contains(preferredName)) return preferredName;
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Rejects names that are blank, have leading or trailing whitespace, or start with '-',
     /// because git would take a leading dash as an option. This matters most in switch, where no
     /// "--" separates the name.
